The position matrix we hand out is only half a symbol. Fixed cells hold 0 or 1, but every other cell holds a numeric label saying which codeword bit belongs there, or a 9 for leftovers. Whoever wants something drawable has to take the labels apart and apply the mask alone, with the mask number already used in the format bits. Please let callers pass the codewords and get back a finished 0/1 matrix. It should refuse a mask number outside 0 to 3, and codewords that do not fit the symbol. The existing position matrix must stay as it is.

GetBytePosMatrix returns one int matrix that mixes several kinds of value. A cell starts at -1, a fixed cell ends up as 0 or 1, a cell carrying data gets nCode * 10 + nBit, and a free cell past the last of the nSize codewords gets 9. That is a good layout map, but it is not something anyone can draw.

To get from the map to a symbol, a consumer has to know that 10 separates codeword from bit, that 9 is special, that codewords count from 1, and that a bit number of 8 means the top bit. None of that is in the method's own documentation, where the return value is described with a single word meaning matrix. The knowledge sits in bare literals inside the placement loop.

The mask makes the split more awkward. maskPattern goes into this method, and the format bits that AddFormatInfo writes come out of a table entry. So the symbol already announces a mask, while the cells it applies to are still labels. A consumer who flips cells with a different number gets a symbol whose format bits contradict its data, and nothing notices.

The step from labels to modules therefore belongs beside the code that writes the labels. I add a public GetModuleMatrix that takes the version, the mask pattern and the codewords, calls GetBytePosMatrix for the map, and resolves each cell to 0 or 1. One maskPattern argument then feeds both the format bits and the flipping, so the two cannot drift apart.

I considered writing the bits straight into the cells during the zigzag walk, which would avoid labels altogether. That would either duplicate the walk or make GetBytePosMatrix behave in two ways, and its present result has to stay exactly as it is. Existing code probably reads those labels today. A second pass over at most a few hundred cells is cheap, and it leaves the walk with a single job.

Since the labels are now read as well as written here, the literals get names: freeCell for -1, remainderCell for 9 and codewordStep for 10. The values do not change, so the position matrix comes out the same. The gain is that the writer and the reader of a label share one definition, and the return documentation can finally say what the numbers mean.

Resolving works by comparison with remainderCell. Anything below it is a fixed cell and is copied as it stands, unmasked. Anything above it is a data label, because the smallest one possible is codeword 1, bit 1, which is 11. Exactly 9 is a leftover cell: it carries a 0 and is masked like data, so that the leftover area follows the same pattern as its surroundings.

Take a cell labelled 18 at row 10, column 10, with a first codeword of 0x80. Today the caller receives the number 18 and nothing more. With the new method 18 / 10 gives codeword 1 and 18 % 10 gives bit 8, so the value is shifted right by 7 and the raw bit is 1. Mask 0 flips even rows, so the module becomes 0. Mask 1 computes 5 + 3 = 8, which is even, so it also gives 0. For mask 2 the product 100 yields 0 + 1, which is odd, and the module stays 1; mask 3 also reaches 1 and leaves it alone.

The neighbour at row 10, column 9 carries label 17, and bit 7 of 0x80 is 0. Masks 0, 1 and 2 all flip it to 1, the last because 90 is divisible by both 2 and 3. Mask 3 adds the odd sum 19 and gets 1, so the module stays 0. These two cells across four masks already tell every condition except that of mask 3 apart from a missing mask, and they catch a swapped bit order too.

The bit rule is deliberately uniform: bit n of a label is the bit of weight 1 << (n - 1). A codeword that is given only four cells has labels ending in 4 down to 1, so its value is read from the low half of the int. Label 34, for instance, reads weight 8 of the third codeword. A caller that keeps such a short codeword in the high half has to shift it first, so I state this in the parameter documentation; which convention the encoder follows still has to be checked before it is wired up.

Two inputs deserve a refusal. A maskPattern outside 0 to 3 would select a format entry meant for another version number, since the table is indexed by nVer * 4 + maskPattern, and there is no fifth condition to flip with. GetModuleMatrix throws ArgumentOutOfRangeException before it builds anything. GetBytePosMatrix itself keeps accepting whatever it accepts now.

The other is too many codewords. The placement only labels cells while there are cells, so surplus codewords simply never appear, and a finished symbol with lost data looks perfectly normal. Bit 1 is the last bit of every codeword, so seeing the label nSize * 10 + 1 somewhere proves that the final codeword is complete, and with it all earlier ones. If that label never turns up, an ArgumentException names the codewords argument. An empty array is allowed: there is nothing to place, and every free cell is treated as a leftover.

The modules go into an array of their own rather than over the labels. The static matrix field then keeps holding what GetBytePosMatrix put there, which is what the comment at the top promises. The new method inherits the static working fields, so it is no safer under concurrent calls than the existing one. I leave that alone, because it is a separate question.

A test should pin down the two cells above for all four masks, and check that every cell of a result is 0 or 1 for each version in use. It should also compare the fixed cells with those of GetBytePosMatrix for the same version and mask. Beyond that I want one case with exactly as many codewords as fit, one with a single codeword more that must throw, an empty array, and mask numbers -1 and 4. A last check should confirm that GetBytePosMatrix still returns labels such as 18 and the 9s.

@@ -5,6 +5,8 @@
  * 7×7 pattern in the top-left corner, and walks the remaining cells in two-column zigzag strips
  * starting from the right edge. All helpers write into the static matrix field, so they only work
  * after GetBytePosMatrix has allocated it, and each call replaces the previous result.
+ * GetModuleMatrix goes one step further: it takes the codewords themselves, resolves every label to
+ * the bit it stands for, applies the mask and returns a separate matrix holding only 0 and 1.
  */
 namespace GALDALIA.EvbeVexGeneratorTrial.Native
 {
@@ -33,6 +35,21 @@
         private static int columnCount;
 
         /// <summary>
+        /// Marks a cell that no pattern and no codeword bit has taken yet.
+        /// </summary>
+        private const int freeCell = -1;
+        /// <summary>
+        /// Marks a free cell left over after the last codeword. Fixed cells (0 and 1) lie below this
+        /// value and all codeword labels lie above it.
+        /// </summary>
+        private const int remainderCell = 9;
+        /// <summary>
+        /// A label is codeword number * codewordStep + bit number. Codewords count from 1, and bits
+        /// run from 8 (highest) down to 1 (lowest).
+        /// </summary>
+        private const int codewordStep = 10;
+
+        /// <summary>
         /// Indexed by nVer * 4 + maskPattern, so that sum must stay below 32; AddFormatInfo places
         /// only bits 0 to 14 of an entry.
         /// </summary>
@@ -99,6 +116,36 @@
             }
             for (int i = 8; i < 15; i++) {
                 matrix[8][15 - i] = (formatInfoTable[code] >> i) & 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mask flips the cell at the given position. Only cells that carry
+        /// codeword bits or are left over may be flipped, never the fixed patterns.
+        /// </summary>
+        /// <param name="maskPattern">
+        /// 掩码类型（id）, 0 to 3
+        /// </param>
+        /// <param name="row">
+        /// 行号
+        /// </param>
+        /// <param name="column">
+        /// 列号
+        /// </param>
+        /// <returns>
+        /// true if the cell has to be inverted
+        /// </returns>
+        private static bool IsMasked(int maskPattern, int row, int column) {
+            int product = row * column;
+            switch (maskPattern) {
+                case 0:
+                    return row % 2 == 0;
+                case 1:
+                    return (row / 2 + column / 3) % 2 == 0;
+                case 2:
+                    return (product % 2 + product % 3) % 2 == 0;
+                default: // 3, the caller has checked the range
+                    return ((row + column) % 2 + product % 3) % 2 == 0;
             }
         }
 
@@ -191,7 +238,8 @@
         /// 编码长度
         /// </param>
         /// <returns>
-        /// 矩阵
+        /// 矩阵: 0 or 1 for a fixed cell, codeword number * 10 + bit number for a cell that carries
+        /// a codeword bit, and 9 for a free cell after the last codeword
         /// </returns>
         public static int[][] GetBytePosMatrix(int nVer, int maskPattern,int nSize) {
             version = nVer;
@@ -204,7 +252,7 @@
             for (int i = 0; i < rowCount; i++) {
                 matrix[i] = new int[columnCount];
                 for (int j = 0; j < columnCount; j++) {
-                    matrix[i][j] = -1;
+                    matrix[i][j] = freeCell;
                 }
             }
 			
@@ -235,16 +283,16 @@
                     for (int m = 0; m < 2; m++) {
                         // A cell holding a fixed pattern is skipped without using up a bit, while
                         // pos_y still moves on to the second column of the pair.
-                        if (matrix[pos_x][pos_y] == -1) {
+                        if (matrix[pos_x][pos_y] == freeCell) {
                             // Free cells beyond the last of the nSize codewords are marked 9
                             // instead of receiving a bit label.
                             if (nCode <= nSize)
-                                matrix[pos_x ][pos_y] = nCode * 10 + nBit; // byte
+                                matrix[pos_x ][pos_y] = nCode * codewordStep + nBit; // byte
 											// num,
 											// bit
 											// num
                             else
-                                matrix[pos_x ][pos_y] = 9;
+                                matrix[pos_x ][pos_y] = remainderCell;
 							
                             nBit--;
                             if (nBit == 0) {
@@ -271,5 +319,65 @@
             }
             return matrix;
         }
+
+        /// <summary>
+        /// Builds the finished symbol: fixed patterns, codeword bits and mask, one 0 or 1 per cell.
+        /// </summary>
+        /// <param name="nVer">
+        /// 版本编号
+        /// </param>
+        /// <param name="maskPattern">
+        /// 掩码类型（id）, 0 to 3; used for the format bits and for the masking alike
+        /// </param>
+        /// <param name="codewords">
+        /// All codewords in the order they are placed. A codeword that gets only 4 cells is read from
+        /// the low 4 bits of its entry.
+        /// </param>
+        /// <returns>
+        /// A new matrix, indexed by row and then column, holding only 0 and 1
+        /// </returns>
+        public static int[][] GetModuleMatrix(int nVer, int maskPattern, int[] codewords) {
+            if (maskPattern < 0 || maskPattern > 3) {
+                throw new System.ArgumentOutOfRangeException("maskPattern");
+            }
+
+            int nSize = codewords.Length;
+            int[][] labels = GetBytePosMatrix(nVer, maskPattern, nSize);
+            int[][] modules = new int[labels.Length][];
+
+            // Bit 1 is the last bit of every codeword, so once this label turns up the whole
+            // sequence has found room.
+            int lastLabel = nSize * codewordStep + 1;
+            bool allPlaced = (nSize == 0);
+
+            for (int row = 0; row < labels.Length; row++) {
+                modules[row] = new int[labels[row].Length];
+                for (int column = 0; column < labels[row].Length; column++) {
+                    int label = labels[row][column];
+                    if (label < remainderCell) {
+                        // Fixed patterns are never masked.
+                        modules[row][column] = label;
+                        continue;
+                    }
+
+                    // Left over cells carry a 0 and are masked like the data around them.
+                    int bit = 0;
+                    if (label > remainderCell) {
+                        int nCode = label / codewordStep;
+                        int nBit = label % codewordStep;
+                        bit = (codewords[nCode - 1] >> (nBit - 1)) & 1;
+                        if (label == lastLabel) {
+                            allPlaced = true;
+                        }
+                    }
+                    modules[row][column] = IsMasked(maskPattern, row, column) ? 1 - bit : bit;
+                }
+            }
+
+            if (!allPlaced) {
+                throw new System.ArgumentException("The codewords do not fit into the symbol.", "codewords");
+            }
+            return modules;
+        }
 	}
 }
